The preview's sound does not reliably follow the last request. An unmute that arrives while a clip is still loading is usually lost, because the clip is silenced again when it becomes ready. A fade also keeps running after the preview is stopped or given another clip, so it can leak sound into a clip nobody unmuted. Pausing by tap does not hold a fade either. The last mute or unmute request for a clip should hold through loading and pausing, and should end with that clip. Every clip must still start silent.

The sound of the preview is driven only by fades. UnmutePreviewVideo and ResumePreviewVideo each start a LeanTween value from the present volume, towards 1 over durationIntro or towards 0 over durationOutro, and nothing else records what was asked for. Once the fade is over, or something overwrites the volume, the request is gone. That is the cause behind the lost unmute.

The loading case is the clearest. VideoReady sets the volume to 0 and calls Play, whatever happened before. An unmute sent between the load and the ready callback therefore runs its fade against a player that has no clip to play yet, and the callback then wipes the result. The person watching asked for sound and gets a silent clip until another unmute comes.

Take an unmute at time 0 with the clip ready at 1 second. Under the present lines the fade ends at 0.3 seconds with a target of 1, then VideoReady sets 0 and nothing raises it again, so the whole clip is silent. If the clip is ready at 0.1 seconds instead, VideoReady sets 0 but the fade is still alive, so its next update puts back roughly a third, assuming a linear ramp, and sound jumps in. Two outcomes for the same request, decided by load time, is not something a caller can work with.

With the new lines both timings behave alike. The unmute only sets soundRequested, because clipReady is still false. VideoReady sets the volume to 0, starts playback, marks the clip as ready and then starts the fade, which reaches 1 about 0.3 seconds after the ready callback. The rule that playback begins silent survives, since the fade always starts from the 0 that has just been set.

The second gap is the lifetime of a fade. PlayPreviewVideo, OnVideoFinished and StopPreviewVideo do not cancel anything on videoPlayback in the lines I am touching. If a stop comes 0.1 seconds into an unmute, the remaining 0.2 seconds of fade can go on writing volume. Should another clip become ready in that window, it is silenced once and then raised by a fade that belonged to its predecessor. Whether LeanTween keeps updating a value tied to an inactive object is worth checking, but the code should not depend on the answer.

So I want one place that ends a clip's sound: ResetSound cancels the fade and clears both flags. It is called when a new path arrives, when the clip finishes and when the preview is stopped. In PlayPreviewVideo it has to run before Load, because a player that reports ready from inside Load would otherwise have its fresh state cleared straight after. Calling it there also keeps a second clip silent when the first was unmuted, which is what callers get today.

The third gap is the tap. VideoPreviewTapped pauses the player but leaves the fade running. Unmute from 0 and tap 0.1 seconds later, and the volume climbs to 1 while the picture is frozen; a tap two seconds on then resumes at full volume at once, which is the jump the fade exists to avoid. With the new lines the tap cancels the fade at about a third, again assuming a linear ramp, and the resuming tap starts a fade from there to 1 over 0.3 seconds.

Resuming by tap can simply ask for the requested volume again, with no special case for an interrupted fade. If the volume already sits at its target, the fade runs from 1 to 1 or from 0 to 0 and changes nothing audible. If a fade down was interrupted, soundRequested is false and the remainder goes to 0 in 0.1 seconds. I prefer that to storing a remaining time, which would be more state for a difference nobody would hear.

I considered having VideoReady skip SetVolume(0f) when a fade has already run. That would fix the lost unmute, but the clip would then open at whatever volume the load time happened to allow, and it breaks the promise in the comment that playback always starts silent. Remembering the intent and acting on it at ready is barely longer and makes the result independent of timing.

I also considered leaving out clipReady and reading the player's own state instead. The code compares that state with PLAYING and PAUSED, and I would have to guess which other values mean that a clip is loading and which mean that it has ended. A flag set in the ready callback and cleared by ResetSound says exactly what I need. The flag guards only the fade: a paused player is still restarted on either request, and the pause icon is still hidden.

The two notification handlers are nearly the same, differing in target and duration, so they become one-line calls to a shared RequestSound. The handler names stay as they are, since the notifications probably reach them by name. The fade moves to FadeToRequestedVolume, which picks 1 with durationIntro or 0 with durationOutro and keeps the cancel before the new value, so only one fade is ever alive. It still starts from GetVolume, so turning round in the middle does not jump.

One visible difference remains besides the intended ones: a mute or unmute sent when no clip is ready no longer moves the player's volume. After the clip has finished or been stopped that is harmless, because the next PlayPreviewVideo discards the request and VideoReady sets 0 anyway. A mute sent during loading cancels an earlier unmute, so the last request wins there too. The header comment describes the notifications, so it should state how long a request holds.

On the caller side, the recording tests fetch the MediaPlayerCtrl through videoPlayback, and the example scene adds the component at runtime. Neither is affected: the public fields and VideoPreviewTapped keep their names and signatures, and the new members are private with defaults that suit a fresh component. The fades use only the LeanTween calls already made here, so no new dependency comes in.

Tests should pin down the request across each boundary. An unmute before ready must give a volume of 0 at the callback and 1 once the fade is done, and an unmute followed by a mute before ready must leave the clip silent. A stop or a new path in the middle of a fade must leave the next clip at 0 after its own ready callback. A tap during a fade must freeze the volume, and the second tap must bring it to the requested level. The plain case, an unmute while playing, should still reach 1 in 0.3 seconds.

@@ -2,8 +2,10 @@
  * Plays a recorded clip in a preview view driven by notifications. "PlayPreviewVideo" activates
  * the view and its raycaster and loads the file path carried as data; once the player reports
  * ready, the clip starts muted. "UnmutePreviewVideo" fades the volume up and "ResumePreviewVideo"
- * fades it down, and both restart a paused clip. Taps toggle pause. "StopPreviewVideo" unloads the
- * clip and turns off the view and the raycaster.
+ * fades it down, and both restart a paused clip. The last of these requests holds until the clip
+ * ends, is stopped or is replaced: one that arrives during loading is carried out once the clip
+ * starts. Taps toggle pause, and a fade cut short by a pause is finished after it.
+ * "StopPreviewVideo" unloads the clip and turns off the view and the raycaster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     /// Seconds for the fade down to silence.
     /// </summary>
     float durationOutro = 0.1f;
+    /// <summary>
+    /// Whether the last request for the present clip asked for sound; every clip begins without.
+    /// </summary>
+    bool soundRequested;
+    /// <summary>
+    /// True from the ready callback until the clip ends, is stopped or is replaced.
+    /// </summary>
+    bool clipReady;
 
     void Awake()
     {
@@ -61,6 +71,9 @@
         videoPlayback.SetActive(true);
         pauseIcon.SetActive(false);
 
+        // Must come before the load, so that requests made from here on belong to the new clip.
+        ResetSound();
+
         // The data must be a string path, and the clip plays only after the ready callback.
         string filePath = (string) noti.data;
         mediaPlayer.Load(filePath);
@@ -70,6 +83,7 @@
     {
         // When the clip ends, the view is hidden but the raycaster stays on until
         // "StopPreviewVideo".
+        ResetSound();
         mediaPlayer.Stop();
         videoPlayback.SetActive(false);
         pauseIcon.SetActive(false);
@@ -80,41 +94,69 @@
         // Playback always starts silent; sound comes only from the unmute fade.
         mediaPlayer.SetVolume(0f);
         mediaPlayer.Play();
+
+        // An unmute that came in during loading has waited for this moment.
+        clipReady = true;
+        if (soundRequested)
+        {
+            FadeToRequestedVolume();
+        }
     }
 
     void UnmutePreviewVideo()
     {
+        RequestSound(true);
+    }
+
+    void ResumePreviewVideo()
+    {
+        // The clip keeps playing silently.
+        RequestSound(false);
+    }
+
+    void RequestSound(bool audible)
+    {
+        soundRequested = audible;
+
         if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
         {
             mediaPlayer.Play();
         }
+
+        // Without a ready clip the request is only remembered; VideoReady acts on it.
+        if (clipReady)
+        {
+            FadeToRequestedVolume();
+        }
+        
+        pauseIcon.SetActive(false);
+    }
+
+    void FadeToRequestedVolume()
+    {
+        float targetVolume = soundRequested ? 1f : 0f;
+        float duration = soundRequested ? durationIntro : durationOutro;
 
         // Cancelling any fade still running on videoPlayback keeps an earlier fade from fighting
         // this one.
         LeanTween.cancel(videoPlayback);
         // The fade starts from the present volume, so a fade begun at 0.4 still reaches 1 in 0.3 s
         // instead of jumping.
-        LeanTween.value(videoPlayback, mediaPlayer.GetVolume(), 1f, durationIntro).setOnUpdate(mediaPlayer.SetVolume);
-
-        pauseIcon.SetActive(false);
+        LeanTween.value(videoPlayback, mediaPlayer.GetVolume(), targetVolume, duration).setOnUpdate(mediaPlayer.SetVolume);
     }
 
-    void ResumePreviewVideo()
+    void ResetSound()
     {
-        if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
-        {
-            mediaPlayer.Play();
-        }
-
+        // Neither a running fade nor a request may outlive the clip it was meant for.
         LeanTween.cancel(videoPlayback);
-        // Fades the volume to 0 over 0.1 s, so the clip keeps playing silently.
-        LeanTween.value(videoPlayback, mediaPlayer.GetVolume(), 0f, durationOutro).setOnUpdate(mediaPlayer.SetVolume);
-        
-        pauseIcon.SetActive(false);
+        soundRequested = false;
+        clipReady = false;
     }
 
     void StopPreviewVideo()
     {
+        ResetSound();
+
         if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
             mediaPlayer.Stop();
@@ -135,11 +177,15 @@
         {
             pauseIcon.SetActive(true);
             mediaPlayer.Pause();
+            // Holds the volume where it is, so the fade does not run on behind a frozen picture.
+            LeanTween.cancel(videoPlayback);
         }
         else if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
         {
             pauseIcon.SetActive(false);
             mediaPlayer.Play();
+            // Finishes a fade that the pause cut short.
+            FadeToRequestedVolume();
         }
     }
 }
